The scene builder only offers "main", the full tower with its bomb, glass, hidden walls, lasers, needles and the other traps. There is no way to load the same tower without them, for practising the drag control, or for checking the ball's bouncing and the gap alignment without dying on an obstacle. Please add a second scene, "practice", with the same tower, camera, ball and UI, where every wall item is a plain ring.

Today `Register` hands one builder to the host, `Build`, under the name "main". `Build` sets up the camera, ball, decor and canvas, and calls `BuildTower`. For each of the 25 items, `BuildTower` computes the gap angle `g = Gap(n)` together with `o` and `far`. Items 6, 18 and 21 are then built by hand, and a switch adds the obstacle for most of the other items. Nothing can turn that decoration off, so any scene built from this file is the full level.

I want the practice tower to be the same tower with the traps left out, not a second tower with its own numbers. So I pass a flag down: `Build(bool practice)` forwards it to `BuildTower(bool practice)`. Inside the loop, right after `g` is known, a practice build makes the item with `NewItem` and closes it with `Ring(item, g, 0, 11)`, then skips everything else. This keeps `Gap` unchanged, so the sequence of drags that solves "main" also solves "practice". The item spacing, the `FinalItem` floor, `dd.guanqiaCount` and all of the UI stay exactly as they are.

I considered a static field read by `BuildTower`, but that hides state between builds. Passing a parameter keeps each builder self-contained. `Register` registers two lambdas, `() => Build(false)` for "main" and `() => Build(true)` for "practice". The host already takes the parameterless method group `Build`, so it presumably takes a parameterless delegate, and a lambda of that shape should convert the same way. That still has to be confirmed against `Host.RegisterScene`'s parameter type. `Register()` keeps its signature, so the existing calls from the program entry point and from the game test compile and behave as before: "main" still builds the same objects in the same order.

Two items show the difference concretely. Item 6 in "main" has `Gap(6) = -96`. Its ring is split, with `boom` as child 4 and `bomb` as child 5, and there is a `rocket` pivot at `o = -48`. In "practice" it is a single run of twelve segments: a `Trigger` at -96 and eleven `Wall`s at -66 through 234, with no bomb at child 5 for `BoomWallItem` to look for. That is fine, because `BoomWallItem` is no longer created at all. Item 18 in "main" is a `Trigger` plus a `GlassWall` holding eleven pieces tagged Glass. In "practice" it is a `Trigger` at -384 and ordinary `Wall` segments, and item 19 reuses -384 exactly as it does now. Item 21 loses its `HideAllWall` disc, so nothing below it is ever hidden, which is also what practice wants.

A test should build "practice" and check three things. Every `wallItem` should have exactly 13 children (WallShow plus twelve segments). No object tagged ZhangAi, Glass or HideAllWall should exist under `Cylinder`. Each item's `Trigger` should sit at the same angle as in "main". Registering twice must still work, since both scenes are re-registered by name just as "main" is today.

@@ -37,12 +37,14 @@
     static GameObject prefabs;
 
     /// <summary>
-    /// Registers the resources and the scene "main" with the host.
+    /// Registers the resources and the scenes "main" and "practice" with the host; "practice" is
+    /// the same tower with every wall item a plain ring and no obstacles.
     /// </summary>
     public static void Register()
     {
         RegisterResources();
-        Host.RegisterScene("main", Build);
+        Host.RegisterScene("main", () => Build(false));
+        Host.RegisterScene("practice", () => Build(true));
     }
 
     /// <summary>
@@ -296,7 +298,8 @@
 
     // ---------------------------------------------------------------- the scene
 
-    static void Build()
+    // practice: the same tower without obstacles, every item a plain ring with its gap at Gap(n)
+    static void Build(bool practice)
     {
         var dd = Make("DontDestroy", null, typeof(DontDestroy)).GetComponent<DontDestroy>();
         dd.guanqiaCount = Items;        // one progress step per wall item
@@ -316,7 +319,7 @@
         Make("Stars", cam.transform).SetActive(false);
 
         BuildRole(top);
-        BuildTower();
+        BuildTower(practice);
         var copy = Make("CylinderCopy", null, typeof(MeshRenderer), typeof(ChangeMaterials));
         copy.transform.localScale = new Vector3(1.4f, CopyScaleY, 1.4f);
 
@@ -357,7 +360,7 @@
         halo.SetActive(false);
     }
 
-    static void BuildTower()
+    static void BuildTower(bool practice)
     {
         var cyl = Make("Cylinder", null, typeof(MouseControllView), typeof(DDTouchSingle)).transform;
         // Multiplies item heights by 10, so items placed 0.1 apart locally end up one world unit
@@ -370,6 +373,13 @@
             // far is the point opposite the gap; for item 5, g = -72, so o = -24 and far = 108.
             float g = Gap(n), o = g + 48, far = g + 180;   // o: where a wrong "drag -30" puts the ball
             Transform item;
+            if (practice)
+            {
+                // A plain ring at the same gap, so the drags that solve "main" solve this too.
+                item = NewItem(cyl, name, n);
+                Ring(item, g, 0, 11);
+                continue;
+            }
             if (n == 6)
             {
                 // bomb: BoomWallItem hides its item's child 5
